When a diagnosis, Chinese diagnosis, operation or anaesthesia is picked from the dictionary for a grid, the result can land on the wrong line. If the grid has been sorted by a column, or a loaded line has been deleted, the code and name may overwrite a line other than the one the cursor is on, or the pick fails with an exception. Picking into an empty grid with no current line also fails. The choice should always go to the line the user sees as current, and become a new line when there is none. Wrong codes on a first page are hard to spot.

The five lookup helpers that fill a grid all decide where to write in the same way. They compare the grid's CurrentRowIndex with dt.Rows.Count, and when it is smaller they write to dt.Rows at that index. Otherwise they build a new row and add it. That only works if the grid shows exactly the rows of the table, in the same order, and always has a current one.

That assumption does not hold. A DataGrid bound to a DataTable shows the table's default view, and CurrentRowIndex is a position in that view. Sorting reorders the view and leaves dt.Rows in load order. A loaded row that is deleted disappears from the view but stays in dt.Rows, marked as deleted, until changes are accepted. In either state the two indexes no longer mean the same row. DataGrid allows sorting by header click by default. I have not confirmed that these grids keep that default, but the deletion case is enough on its own.

Take a diagnosis table loaded as J18, E11, I10 and sorted ascending by code. The grid shows E11, I10, J18. With the cursor on the first line, CurrentRowIndex is 0, so the present lines write the picked code and name into dt.Rows[0], the J18 row. The user chose to replace E11, yet J18 is lost and E11 stays. With the new lines the row behind position 0 of the view is E11, and that is the row that gets both values.

Now take the same table unsorted, with the first loaded line deleted. The view holds two rows while dt.Rows.Count is still 3. On the first visible line the index is 0 and dt.Rows[0] is the deleted row, so the write throws DeletedRowInaccessibleException. On the new-row line the index is 2, which is less than 3, so instead of appending, the present code overwrites I10, an existing diagnosis. After the change the first case writes to E11 and the second appends a row.

The third failure is at the lower bound. An empty list has position -1, and -1 is less than a count of 0, so dt.Rows[-1] is evaluated and throws IndexOutOfRangeException. This can happen when the lookup does not start from a cell of the grid. Another part of the form passes dgDiagnosis3 together with the text of a text box to the overload that takes a name, so a caller need not have placed the cursor on a line first. Appending is the sensible outcome there, because there is no line to replace.

The cure is to ask the grid's own binding which row is current instead of translating an index. The CurrencyManager from the grid's BindingContext, for its DataSource and DataMember, holds the same position the grid uses, and its Current is the DataRowView on display. Its Row property gives the DataRow directly, whatever the sort or the deletions. One small private method can do this, returning null when there is no usable current row, so all five helpers follow one rule and keep their existing append branch for the null case.

The new-row line needs care. While the cursor is there, the view carries a pending row that does not yet belong to the table. Writing into it would leave the choice in a row that may never be added. DataRowView.IsNew identifies that state, and I treat it like no current row, so the helpers append as they do today when the index equals the row count. For an unsorted grid with no deleted rows the target is therefore the same as before.

A tempting smaller fix is to index dt.DefaultView instead of dt.Rows. It would still need a check for -1 and for the pending row, and it has a subtler trap. If the grid is sorted by the code column, writing the code can move the row at once, and a second lookup by index for the name would then hit a different row. Holding one DataRow reference and writing both values through it avoids that. Another option is to turn sorting off, but that takes something away from the user and does nothing about deleted rows.

The dialogs, the column numbers and the append branches stay as they are, and the row is still resolved only after the dialog reports a choice. The opening comment and the one in the anaesthesia helper describe the comparison with the row count, so both need new wording. Employee picks into the operation grid probably rely on a similar index. They go through a separate handler with its own ID columns, so I leave them for their own piece of work and limit this to the dictionary lookups.

A test should bind a DataGrid to a small table and check which DataRow changes. The useful cases are a descending sort on the code column, a deleted first row with the cursor on a remaining line and then on the new-row line, and an empty table with position -1. The sorted case should assert that code and name end up on the same row and that every other row is unchanged. A plain unsorted table belongs there too, to pin that an ordinary replacement still lands where it does now.

@@ -3,8 +3,9 @@
  * first-page form. m_mthQueryDictData matches the control that raised a lookup and sends it to a
  * helper. Each helper opens a query dialog (ICD-10, Chinese ICD, operation, anaesthesia) and
  * writes the chosen code and name into a pair of text boxes, or into the current row of a
- * DataGrid's DataTable. A new row is appended when the grid's current row index is at or past the
- * table's row count. Employee picks go through a modal frmCommonUsePanel whose FormClosed handler
+ * DataGrid's DataTable. The lookups take that row from the grid's binding, so sorting and deleted
+ * rows do not shift it, and append a new row when the grid has no current row or is on its
+ * new-row line. Employee picks go through a modal frmCommonUsePanel whose FormClosed handler
  * writes names and employee IDs into m_dtbOperationDetail. Commit sets m_blnIsCommit around Save
  * and the domain commit call.
  */
@@ -124,6 +125,30 @@
         }
 
         /// <summary>
+        /// 取得datagrid当前显示行对应的数据行
+        /// </summary>
+        /// <param name="p_dgTarget"></param>
+        /// <returns>没有当前行或停在新行时返回null</returns>
+        private DataRow m_drGetGridCurrentRow(DataGrid p_dgTarget)
+        {
+            // The grid shows the table's view, whose order and row count differ from
+            // DataTable.Rows once the grid is sorted or a loaded row is deleted.
+            CurrencyManager cmGrid = p_dgTarget.BindingContext[p_dgTarget.DataSource, p_dgTarget.DataMember] as CurrencyManager;
+            if (cmGrid == null || cmGrid.Position < 0)
+            {
+                return null;
+            }
+
+            // The pending row of the new-row line is not part of the table yet.
+            DataRowView drvCurrent = cmGrid.Current as DataRowView;
+            if (drvCurrent == null || drvCurrent.IsNew)
+            {
+                return null;
+            }
+            return drvCurrent.Row;
+        }
+
+        /// <summary>
         /// 为datagrid添加麻醉方式
         /// </summary>
         /// <param name="p_dgAna"></param>
@@ -148,15 +173,15 @@
             // the row as it was.
             if (frmAna.ShowAndReturnCodeAndName(out strAnaCode, out strAnaName))
             {
-                // CurrentRowIndex equals Rows.Count when the cursor sits on the grid's new-row
-                // line; with 3 rows and index 3 the else branch appends a row instead of indexing
-                // past the end.
-                if (p_dgAna.CurrentRowIndex < dt.Rows.Count)
+                // No row comes back when the cursor sits on the grid's new-row line or the grid
+                // has no current row; the else branch then appends one.
+                DataRow drCurrent = m_drGetGridCurrentRow(p_dgAna);
+                if (drCurrent != null)
                 {
                     // The anaesthesia code goes in column 9 and its name in column 11; an existing
                     // row keeps its other columns.
-                    dt.Rows[p_dgAna.CurrentRowIndex][9] = strAnaCode;//m_dtcAnaesthesiaMode.MappingName
-                    dt.Rows[p_dgAna.CurrentRowIndex][11] = strAnaName;//m_dtcAnaesthesiaModeName.MappingName
+                    drCurrent[9] = strAnaCode;//m_dtcAnaesthesiaMode.MappingName
+                    drCurrent[11] = strAnaName;//m_dtcAnaesthesiaModeName.MappingName
                 }
                 else
                 {
@@ -194,12 +219,13 @@
             // start as empty and keep that value if the dialog leaves them unchanged.
             if (frmOperation.ShowAndReturnCodeAndName(ref strOperationCode, ref strOperationName))
             {
-                if (p_dgICD.CurrentRowIndex < dt.Rows.Count)
+                DataRow drCurrent = m_drGetGridCurrentRow(p_dgICD);
+                if (drCurrent != null)
                 {
                     // Operation code is stored in column 3 and the operation name in column 0, the
                     // same layout used by the appended row below.
-                    dt.Rows[p_dgICD.CurrentRowIndex][3] = strOperationCode;
-                    dt.Rows[p_dgICD.CurrentRowIndex][0] = strOperationName;
+                    drCurrent[3] = strOperationCode;
+                    drCurrent[0] = strOperationName;
                 }
                 else
                 {
@@ -235,16 +261,17 @@
             // starting text.
             if (frmICD10.ShowAndReturnCodeAndName(out strICD10Code, out strICD10Name))
             {
-                if (p_dgICD.CurrentRowIndex < dt.Rows.Count)
+                DataRow drCurrent = m_drGetGridCurrentRow(p_dgICD);
+                if (drCurrent != null)
                 {
                     //[0]   [dtcOtherDiaICD10-原ICD]
                     //[1]   [dtcOtherDia-原疾病名称]
                     //[2]   [dtcIfInHjalriria-入院病情（1为有，2为临床未确定，0为无）]
 
-                    dt.Rows[p_dgICD.CurrentRowIndex][0] = strICD10Code;
+                    drCurrent[0] = strICD10Code;
                     // The code goes in column 0 and the name in column 1; column 2, the
                     // admission-condition flag, is left as it was.
-                    dt.Rows[p_dgICD.CurrentRowIndex][1] = strICD10Name;
+                    drCurrent[1] = strICD10Name;
                 }
                 else
                 {
@@ -281,14 +308,15 @@
             string strICD10Name = string.Empty;
             if (frmICD10.ShowAndReturnCodeAndName(out strICD10Code, out strICD10Name))
             {
-                if (p_dgICD.CurrentRowIndex < dt.Rows.Count)
+                DataRow drCurrent = m_drGetGridCurrentRow(p_dgICD);
+                if (drCurrent != null)
                 {
                     //[0]   [dtcOtherDiaICD10-原ICD]
                     //[1]   [dtcOtherDia-原疾病名称]
                     //[2]   [dtcIfInHjalriria-入院病情（1为有，2为临床未确定，0为无）]
 
-                    dt.Rows[p_dgICD.CurrentRowIndex][0] = strICD10Code;
-                    dt.Rows[p_dgICD.CurrentRowIndex][1] = strICD10Name;
+                    drCurrent[0] = strICD10Code;
+                    drCurrent[1] = strICD10Name;
                 }
                 else
                 {
@@ -325,14 +353,15 @@
             string strICD10_CHNName = string.Empty;
             if (frmICD10.ShowAndReturnCodeAndName(out strICD10_CHNCode, out strICD10_CHNName))
             {
-                if (p_dgICD.CurrentRowIndex < dt.Rows.Count)
+                DataRow drCurrent = m_drGetGridCurrentRow(p_dgICD);
+                if (drCurrent != null)
                 {
                     //[0]   [dtcOtherDiaICD10-原ICD]
                     //[1]   [dtcOtherDia-原疾病名称]
                     //[2]   [dtcIfInHjalriria-入院病情（1为有，2为临床未确定，0为无）]
 
-                    dt.Rows[p_dgICD.CurrentRowIndex][0] = strICD10_CHNCode;
-                    dt.Rows[p_dgICD.CurrentRowIndex][1] = strICD10_CHNName;
+                    drCurrent[0] = strICD10_CHNCode;
+                    drCurrent[1] = strICD10_CHNName;
                 }
                 else
                 {
